The rules for dressing a new table row in TableBuilder, covering its section, its CSS class and its optional style for button and standard rows, are written out twice: once for body rows and once for header rows. A later change to one can easily miss the other, so the two kinds of row would drift apart. Keep those rules in a single place, with every row coming out exactly as it does today.

Once its row object exists, the private newRow does four things: it sets TableSection if EnableTableSections is on, picks ButtonRowCssClass or RowCssClass from pStyle, applies buttonRowStyle or tableRowStyle when one is set, and stores the row in igtableRow. newHeaderRow repeats the same sequence on a TableHeaderRow. The only real difference is the section value, TableBody in one and TableHeader in the other. The copies have already diverged in their comments: the remark that a style set later does not reach rows already built stands only in newRow, though it holds equally for header rows.

I want one private method that takes the row, the RowStyle and the section, and does all four steps. TableHeaderRow derives from TableRow, so a TableRow parameter serves both callers without casts. Folding header creation into newRow behind another flag is the obvious alternative, but newRow already has pIsNamingContainer to choose the row type. A second flag would allow a meaningless combination and force newHeaderRow to cast the result back. Keeping construction in the two methods and sharing only what follows is simpler, and neither signature moves.

Order matters inside the shared steps. The CSS class has to be assigned before ApplyStyle, because a style that carries its own CssClass replaces the one on the row. The section keeps its place ahead of both, and igtableRow is still assigned last, so a failure while styling leaves the previous row current, as now. The comment about the section being set again by the public callers moves along with the line it explains.

Take EnableTableSections on, RowCssClass "std", ButtonRowCssClass "btn" and no row styles. Today newHeaderRow(RowStyle.Button) gives a row with class "btn" in the TableHeader section, and newRow(RowStyle.Standard, false) gives class "std" in TableBody. With the shared method the first passes TableRowSection.TableHeader and the second TableRowSection.TableBody, so both results are identical to today's. With EnableTableSections off, neither path touches TableSection, so each row keeps the default of its own type.

Callers should notice nothing. Pages call NewRow and NewHeaderRow directly, and at least one control sets VerticalAlign through CurrentRow, so the row has to become current for both kinds exactly as before. A test should build a body row and a header row in each RowStyle, with sections on and off, and check CssClass, TableSection and that CurrentRow is the returned row. One more case should set a button row style with its own CssClass and confirm that it wins over ButtonRowCssClass for both kinds, since that pins the order of the two steps.

@@ -315,9 +315,19 @@
 				row = new Controls.QueryTableRow();
 			}
 
+			initRow(row, pStyle, TableRowSection.TableBody);
+			return row;
+		}
+
+		/// <summary>
+		/// Gives a new body or header row its section, CSS class and style, then makes it
+		/// CurrentRow.
+		/// </summary>
+		private void initRow(TableRow row, RowStyle pStyle, TableRowSection pSection)
+		{
 			// The section is set here and again by the public callers after the row is added, so
 			// it holds whichever step comes last.
-			if (options.EnableTableSections) row.TableSection = TableRowSection.TableBody;
+			if (options.EnableTableSections) row.TableSection = pSection;
 			if (pStyle == RowStyle.Button)
 			{
 				row.CssClass = options.Styles.ButtonRowCssClass;
@@ -331,7 +341,6 @@
 				if (tableRowStyle != null) row.ApplyStyle(tableRowStyle);
 			}
 			igtableRow = row;
-			return row;
 		}
 
 		/// <summary>
@@ -362,18 +371,7 @@
 		private TableHeaderRow newHeaderRow(RowStyle pStyle)
 		{
 			TableHeaderRow row = new TableHeaderRow();
-			if (options.EnableTableSections) row.TableSection = TableRowSection.TableHeader;
-			if (pStyle == RowStyle.Button)
-			{
-				row.CssClass = options.Styles.ButtonRowCssClass;
-				if (buttonRowStyle != null) row.ApplyStyle(buttonRowStyle);
-			}
-			else
-			{
-				row.CssClass = options.Styles.RowCssClass;
-				if (tableRowStyle != null) row.ApplyStyle(tableRowStyle);
-			}
-			igtableRow = row;
+			initRow(row, pStyle, TableRowSection.TableHeader);
 			return row;
 		}
 
